Pending awards that the running build does not understand are handled badly. An unknown award name at the front of the list blocks every award behind it. An admin-tool award of an unknown type, or for a league missing from the configured list, is deleted from the server although the player receives nothing. Such awards should be neither shown nor deleted, so that a later build or configuration can still grant them, and the remaining awards should be offered in their usual order. Each unsupported kind should be reported as an error once, not on every fetch.

The list of pending awards is worked strictly from the front: the message that is shown always belongs to mServerAwards[0]. That is fine as long as the client knows every kind of award the server can send. It stops being fine when the server learns a new kind first, which is the normal order of events for a mobile game whose players update at their own pace.

There are two separate ways this goes wrong today. The first concerns the award name. The comment above the switch in ShowNextMessage says it plainly: a name other than the two handled cases does nothing and leaves the status at LOADED. Nothing takes that award off the front, so whatever stands behind it is never reached.

The second concerns the type inside an admin-tool award, and it is worse because it destroys something. The order of work is popup, deletion on the server, then application of the award. AddReward finds out that a type is unknown only in its last branch, where it logs "Invalid type of reward : " and carries on. By then the server has already confirmed the deletion, so the award is gone and the player has nothing for it.

A league promotion has a quieter form of the same fault. AddReward splits the LeagueNames setting and promotes only if the index of the rewarded zone is greater than the index of the user's zone. A league that is not in the setting presumably gets -1 from indexOf, so the comparison fails and nothing happens, again after the deletion. This is not the same as a reward for a lower league, where doing nothing is the intended result.

Some concrete inputs make the difference clear. Suppose the server sends an award named "SeasonGift" followed by an "AdminToolAward" of 50 "Coins". At present the count is 2, the status becomes LOADED, the switch matches nothing for "SeasonGift", and the coins stay out of reach. With the new lines the fetched count is still logged as 2, one award is held back, mServerAwards contains only the coins, and the coins are the first message.

Now take a single "AdminToolAward" of type "Boosters" with a value of 3. At present it is announced, deleted and then rejected with the error line. With the new lines CanApplyReward returns false because "Boosters" is not in SupportedRewardTypes, the list ends up empty, and no popup or deletion follows. For leagues, take the setting "A;B;C" and a reward for "D": GetLeagueNames has no "D", so the award is held back. A reward for "A" is found at index 0, passes, and is treated by AddReward exactly as now.

The right moment for the decision is directly after parsing. If unsupported awards never enter mServerAwards, the rule that the first entry is the one on screen, the one being deleted and the one being applied keeps holding without any index to carry around. The alternative that the switch itself suggests is a default case in ShowNextMessage that drops the entry and moves on. That would cure the blocked queue, and the existing else branch would cover the list running empty, but it would leave the lossy types alone. One check at the entrance covers all three cases.

I also consider deleting unsupported awards from the server so that they do not come back. That would keep the responses short, but it turns a temporary mismatch into a permanent loss, which is the very thing that is wrong. Leaving them untouched costs a few repeated entries in the response and keeps the award claimable after an update.

The check needs to know what AddReward can do. I put the six type names, Cash, Coins, Heart, Unlimited Hearts, Zone and Medals, in one static list with a comment that ties it to AddReward. The two can drift apart, but the consequences are mild in one direction: a type that has a branch but is missing from the list is merely held back. In the other direction, a listed type without a branch still reaches the existing error line, so I keep that line and say in a comment when it can be reached. For leagues I move the reading of the setting into GetLeagueNames, so the check and the promotion use the same source, the same "Beginner" default and the same indexOf lookup.

I deliberately do not widen this to awards that are of a known kind but carry an odd value. A Zone award with no zone name, or an Unlimited Hearts award with a value of 0, passes the check as it does now. No later build would make sense of those either, so holding them back would leave them on the server for good. The league reward passes unconditionally, because its results popup takes the whole award and there is no type to test.

If every award is held back, the list is empty and takes the same path as an empty response: the status returns to NONE, and a later Load may ask the server again. For an unknown name this means repeated fetches where the status used to stay at LOADED, which is what a player with no awards causes anyway. It also probably suits GameHost, which adds this class to its _UserNotifyList next to other notices, since a notice that stays LOADED with nothing to show is of no help to the ones around it. The session flag is cleared only once the last award has been claimed, so an entirely held-back response does not touch it.

Repeated fetches would also repeat any error that is logged per award. An unsupported award is something the people running the admin tool should learn about, so a debug line alone is too weak, but the same error on each Load would be noise. I remember the kinds already reported in mReportedKinds, built from the name and the type, plus the zone for league promotions, and log each one once for the lifetime of the object. The number held back on each fetch still goes through Log, and the existing count line keeps reporting what the server sent.

Two things remain to be checked outside these lines. One is that indexOf really returns a negative number for a missing entry; the existing comparison suggests it, and the new test for zero or more depends on it. The other is that the LeagueNames setting is available by the time the awards arrive. If only the default were in force at that point, a promotion to any other league would be held back, but it would not be lost, because it is still on the server for a later fetch.

A test should pin down a mixed response: an unknown name first, then coins, then an unknown type, then medals. The coins and the medals should be offered in that order, and no deletion should be requested for the other two. A response with only unsupported awards should leave the status at NONE and allow another fetch, with one error per kind after two fetches. For leagues, a name outside the setting should be held back, while a known league at or below the user's own should still be shown and deleted without changing the zone.

@@ -1,8 +1,10 @@
 /*
  * Fetches pending admin awards from the web service and works through them one at a time, always
  * using the first entry in the list. Load starts a fetch only when online, idle and with no
- * exclusive UI open. A non-empty parsed list moves the status to LOADED and shows the first
- * message. Admin-tool awards show a popup, and its okay button asks the server to delete the
+ * exclusive UI open. Awards that this build cannot apply are held back: they are neither shown nor
+ * deleted, so they stay on the server for a build or configuration that knows them. If any other
+ * awards are left, the status moves to LOADED and the first message is shown. Admin-tool awards
+ * show a popup, and its okay button asks the server to delete the
  * award. League rewards skip the popup and go straight to deletion. Once the deletion is
  * confirmed, the award is applied, user data is saved and the entry is removed. The next award is
  * shown, or, after the last one, the status returns to NONE and showing stops for the session.
@@ -31,6 +33,26 @@
 	/// </summary>
 	bool mShowForCurrentSession = true;
 
+	/// <summary>
+	/// The rewardsType values of an "AdminToolAward" that AddReward can apply. A type handled there
+	/// has to be listed here as well, otherwise its awards are held back.
+	/// </summary>
+	static readonly List<string> SupportedRewardTypes = new List<string>
+	{
+		"Cash",
+		"Coins",
+		"Heart",
+		"Unlimited Hearts",
+		"Zone",
+		"Medals"
+	};
+
+	/// <summary>
+	/// Kinds of held back awards that were already reported, so that repeated fetches do not repeat
+	/// the error.
+	/// </summary>
+	List<string> mReportedKinds = new List<string>();
+
 	public override void Load()
 	{
 		Log("Loading admin rewards with status: "+ Status + " Exclusive UI open ? " + (CGUI.pCurrentExclusiveUI == null));
@@ -83,8 +105,12 @@
 			{
 				// A malformed payload throws into the catch below, which returns the status to
 				// NONE so a later Load can try again.
-				mServerAwards = new List<ServerAwards>(inData.FromJson<ServerAwards[]>());
-				Log("Admin rewards count " + mServerAwards.Count);
+				List<ServerAwards> fetchedAwards = new List<ServerAwards>(inData.FromJson<ServerAwards[]>());
+				Log("Admin rewards count " + fetchedAwards.Count);
+				// Awards this build cannot apply never enter the list. If nothing else was sent, the
+				// list is empty and the status returns to NONE below, so a later Load asks again.
+				mServerAwards = GetApplicableAwards(fetchedAwards);
+				Log("Admin rewards held back " + (fetchedAwards.Count - mServerAwards.Count));
 				if(mServerAwards.Count > 0)
 				{
 					Status = AdminRewardNotifyStatus.LOADED;
@@ -120,8 +146,8 @@
 		if( mServerAwards != null && mServerAwards.Count > 0)
 		{
 			var reward = mServerAwards[0];
-			// Reward names other than the two cases below do nothing and leave the status at
-			// LOADED.
+			// Reward names other than the two cases below are held back by GetApplicableAwards and
+			// never get here. A name added here has to be added to CanApplyReward too.
 			switch(reward.rewardName)
 			{
 			case "AdminToolAward":
@@ -193,6 +219,58 @@
 		}
 	}
 
+	// Returns the awards this build can apply, in the order the server sent them. The others are
+	// reported and left out, so they are neither shown nor deleted.
+	List<ServerAwards> GetApplicableAwards(List<ServerAwards> inAwards)
+	{
+		List<ServerAwards> applicableAwards = new List<ServerAwards>();
+		foreach(ServerAwards award in inAwards)
+		{
+			if(CanApplyReward(award))
+				applicableAwards.Add(award);
+			else
+				ReportHeldBackAward(award);
+		}
+		return applicableAwards;
+	}
+
+	bool CanApplyReward(ServerAwards reward)
+	{
+		switch(reward.rewardName)
+		{
+		case "AdminToolAward":
+			if(!SupportedRewardTypes.Contains(reward.rewardsType))
+				return false;
+			// AddReward cannot promote to a league that is missing from the configured list. An
+			// award without a Zone names no league and is let through.
+			if(reward.rewardsType == "Zone" && !string.IsNullOrEmpty(reward.Zone))
+				return GetLeagueNames().indexOf(reward.Zone) >= 0;
+			return true;
+		case AwardCategory.LeagueReward:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	void ReportHeldBackAward(ServerAwards reward)
+	{
+		string kind = reward.rewardName + " / " + reward.rewardsType;
+		if(reward.rewardsType == "Zone")
+			kind += " / " + reward.Zone;
+
+		if(mReportedKinds.Contains(kind))
+			return;
+
+		mReportedKinds.Add(kind);
+		CGDebug.LogError("Award held back, this build cannot apply it : " + kind);
+	}
+
+	string[] GetLeagueNames()
+	{
+		return GameDataConfig.GetString("LeagueNames", "Beginner").Split(';');
+	}
+
 	void AddReward(ServerAwards reward)
 	{
 		switch(reward.rewardName)
@@ -239,7 +317,7 @@
 					// Promotion only moves upward in the semicolon-separated league list. With
 					// "A;B;C" and the user in B, a reward of C (2 > 1) promotes the user, while A
 					// leaves the zone unchanged.
-					string[] zoneNames = GameDataConfig.GetString("LeagueNames", "Beginner").Split(';');
+					string[] zoneNames = GetLeagueNames();
 					if(zoneNames.indexOf(reward.Zone) > zoneNames.indexOf(UserData.pInstance.Zone))
 					{
 						UserData.pInstance.Zone = reward.Zone;
@@ -257,6 +335,8 @@
 			}
 			else
 			{
+				// Unlisted types are held back after the fetch, so this is reached only when a type
+				// is in SupportedRewardTypes but has no branch above.
 				CGDebug.LogError("Invalid type of reward : " + reward.rewardsType);
 			}
 
